The earnings popup's view model gives the driver four amounts as plain text and nothing that says how they relate. A driver who wants to know how much of the money came from delivery, tips or extras has to work it out. The page should be able to bind, next to each of the three parts, to its share of the breakdown as a whole percentage. The three shares must always add up to 100. Where no sensible share exists, none should be offered. The amounts themselves must keep appearing exactly as they arrive today.

The constructor takes `TotalAmount`, `MobileDeliveryEarning`, `MobileTips` and `MobileExtras` from `DriverFees` and assigns each to a bindable string. Nothing is ever read as a number, so the view model cannot say anything about proportion. For a popup whose whole purpose is to break earnings down, that is the obvious gap, and it belongs here rather than in the page, because this class already holds the three parts together.

I add three read-only strings, `DeliveryEarningsShare`, `CustomerTipShare` and `ExtrasShare`, in the same `SetProperty` style as the amounts but with private setters. The page builds this view model from a single `driverFees` argument, and that constructor signature stays as it is. The page's markup still has to bind to the new properties before a driver sees anything, which is a separate step. Strings suit the page because the amounts are strings too, and a null share simply gives a label nothing to show.

The base for the percentages is the sum of the three parts, not `TotalAmount`. Dividing by the total looks natural, but the two only agree if the total is exactly those three added up, and nothing in the constructor enforces that. If the total included some other item or adjustment, shares taken from it would not reach 100. Using the parts themselves makes the statement true by construction: each share is a share of the breakdown.

Rounding needs care. Take "10.00", "5.00" and "3.00". Today the driver gets those three texts and no proportions. The exact shares are about 55.56, 27.78 and 16.67, and rounding each on its own gives 56, 28 and 17, which is 101. So I round all three down, to 55, 27 and 16, and hand out the two missing points to the amounts with the largest remainders. The remainders against 18 are 10, 14 and 12, so tips and extras gain a point each and the result is "55%", "28%" and "17%". An amount of zero has no remainder and can never pick up a point, because the number of points left over is always smaller than the number of amounts with a remainder.

Reading the text is the uncertain part. The amounts are probably formatted by the server, either bare or with a dollar sign, but I still have to check that against real data. Parsing with the device's culture would be wrong, since a phone set to a comma decimal would misread the same text. I therefore parse with a fixed en-US culture and `NumberStyles.Currency`, which accepts "12.00", "$12.00" and "1,234.50" alike. With "$12.00", an empty tip and "$4.00", the new lines give "75%", "0%" and "25%", because a blank amount counts as zero.

Some inputs have no honest answer. If any part is text that does not parse, leaving it out would inflate the other two, so no shares are set at all. A negative part, such as a deduction, would push the other two shares above 100 between them when the sum is still positive, so it is treated the same way. When all three are zero the sum is zero, and returning early also avoids a division by zero. In each case the shares stay null, as they do when the fees object is null.

The shares are worked out after all four amounts are assigned, so whatever happens there, the amounts are already in place, and they are still copied untouched. The calculation runs once, in the constructor. The amount setters are public, so code that changed an amount afterwards would leave the shares behind. The popup probably never does that, and recalculating in every setter would pass through half-filled states while the constructor runs, so I state the limit in a comment instead.

A test should pin the 10, 5 and 3 case, since it fails under naive rounding, and three equal amounts, where the sum must still be 100. It should also cover a blank tip, an unreadable amount, a negative extra, all zeros and null fees, and confirm under a comma-decimal culture that "12.50" gives the same result. In every case with fees it should check that the four amount strings come out exactly as they went in.

@@ -1,11 +1,14 @@
 /*
  * Shows a driver's earnings breakdown in a popup and closes that popup when the driver continues.
- * The constructor copies the four amount strings from DriverFees as given. ContinueCommand pops
- * the top popup from the Rg.Plugins.Popup stack.
+ * The constructor copies the four amount strings from DriverFees as given, and works out what
+ * percentage of the breakdown the delivery, tip and extras amounts each make up. ContinueCommand
+ * pops the top popup from the Rg.Plugins.Popup stack.
  */
 using DranoZo.Models;
 using DranoZo.Validation;
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -35,17 +38,28 @@
         private string extrasAmount;
         public string ExtrasAmount { get { return extrasAmount; } set { SetProperty(ref extrasAmount, value); } }
 
+        // Shares such as "28%", worked out once by the constructor. Later changes to the amounts do not update them.
+        private string deliveryEarningsShare;
+        public string DeliveryEarningsShare { get { return deliveryEarningsShare; } private set { SetProperty(ref deliveryEarningsShare, value); } }
+
+        private string customerTipShare;
+        public string CustomerTipShare { get { return customerTipShare; } private set { SetProperty(ref customerTipShare, value); } }
+
+        private string extrasShare;
+        public string ExtrasShare { get { return extrasShare; } private set { SetProperty(ref extrasShare, value); } }
+
         public DriverEarningPageViewModel(DriverFees driverFees)
         {
             try
             {
-                // With null fees, all four amounts stay null.
+                // With null fees, all four amounts and the three shares stay null.
                 if (driverFees != null)
                 {
                     EarnedAmount = driverFees.TotalAmount;
                     DeliveryEarningsAmount = driverFees.MobileDeliveryEarning;
                     CustomerTipAmount = driverFees.MobileTips;
                     ExtrasAmount = driverFees.MobileExtras;
+                    SetShares();
                 }
             }
             catch (Exception ex)
@@ -54,6 +68,43 @@
             }
         }
 
+
+        // Sets the three shares as whole percentages that add up to 100. They stay null when an
+        // amount is unreadable or negative, or when all three amounts are zero.
+        void SetShares()
+        {
+            string[] amounts = { DeliveryEarningsAmount, CustomerTipAmount, ExtrasAmount };
+            decimal[] values = new decimal[amounts.Length];
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                if (!TryReadAmount(amounts[i], out values[i]))
+                    return;
+            }
+
+            decimal sum = values.Sum();
+            if (sum == 0)
+                return;
+
+            // Round down first, then give the missing points to the amounts with the largest remainders.
+            int[] shares = values.Select(v => (int)(v * 100 / sum)).ToArray();
+            int[] byRemainder = Enumerable.Range(0, values.Length).OrderByDescending(n => values[n] * 100 % sum).ToArray();
+            int missing = 100 - shares.Sum();
+            for (int i = 0; i < missing; i++)
+                shares[byRemainder[i]]++;
+
+            DeliveryEarningsShare = shares[0] + "%";
+            CustomerTipShare = shares[1] + "%";
+            ExtrasShare = shares[2] + "%";
+        }
+
+        // A blank amount counts as zero. The culture is fixed so the device's language does not matter.
+        static bool TryReadAmount(string amount, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(amount))
+                return true;
+            return decimal.TryParse(amount, NumberStyles.Currency, CultureInfo.GetCultureInfo("en-US"), out value) && value >= 0;
+        }
 
         async Task ContinueCommandExecute()
         {
